Mimics decide whether to switch sides after a match from flat odds that look only at that one result and at whether they play BOSS. A mimic on its fifth straight loss is no more likely to move than after its first, and one can hold the BOSS side indefinitely. Designers should be able to make repeated wins or losses shift those odds, and to set, separately for BOSS and the other side, how many matches a mimic stays at least and at most. Only matches the mimic really played should count. Existing configs must behave as they do now.

At the first setup after a match, the present code compares the mimic's faction with the winning faction and sets `_leavePending` from a single `Random.value` test. The threshold is one of four configured chances, chosen by win or loss and by BOSS or not. Nothing else enters the decision, so the mimic has no memory beyond the match that has just ended.

That shows up as odd behaviour over a long session. Real players tend to get fed up after several losses, or want a turn on the other side. With flat odds, the chance of moving after the fifth loss is exactly the chance after the first. With a low win chance on BOSS, nothing bounds how long one mimic keeps that side either; it is only unlikely to stay, never prevented.

Take a non-BOSS mimic with `changeFactionChanceLossViking` at 0.2 that loses three matches in a row, and suppose the random value at each setup is 0.5. Today each test is 0.5 < 0.2, so it never wants to leave. With a loss step of 0.25 the thresholds become 0.2, 0.45 and 0.7. The first two setups still give false, and the third gives true because 0.5 is below 0.7.

For the limits, take a BOSS mimic with a win chance of 0.1 and a run of wins. At present every setup is another one-in-ten roll, however many matches have gone by. With `maxMatchesBoss` at 3, the first two setups still roll against 0.1 when the win step is zero, and the third returns true without rolling. With `minMatchesBoss` at 2 as well, the first setup returns false outright and only the second one rolls.

The history belongs in the action, next to `_lastFaction` and `_matchStartedBeforeSetup`, because it is per mimic. The behaviour object holds configuration, and the action only reads its tuning from there, so counters placed on it would probably be mixed between mimics sharing one asset. Three values are enough: how many matches were played on the current side, how long the current run of equal results is, and whether the last result was a win.

I considered simply raising the four existing chances. That makes mimics restless after every match, which is a different effect from growing impatience, and it still gives no guaranteed upper bound. A curve per faction and result would be more expressive, but it is much more to configure than a linear step. Two steps, one for wins and one for losses, added to the existing base chances keep the current fields meaningful.

The steps should be allowed to go negative. A designer may want a winning mimic to become more loyal the longer it wins, and a negative win step says exactly that. Since the sum can then leave the range from zero to one in either direction, I clamp it. The first result of a run adds nothing, so the base chance still means what it means today.

The finished match has to be counted before the roll. Otherwise a maximum of three would only take effect at the fourth setup, and the second loss in a row would still use the plain chance. Recording first and rolling second makes the inspector numbers read naturally: a maximum of three means the mimic wants to leave after its third match.

Counting needs more care than the roll. `_matchStartedBeforeSetup` is set at PLAY whether or not the mimic holds a slot, and the setup branch without a room player does not clear it. A mimic that sat out a match and took a slot afterwards could therefore reach a later setup with the flag still true. For a single roll that is harmless, but it would credit a match the mimic never played. So I remember the faction held at PLAY, count only when it equals the current one, and forget it at setup in both branches. The roll condition itself stays as it is.

The counters must start again when the mimic changes side, and the natural place is `OnPlayerJoin`, where `_lastFaction` is written. Comparing the new faction with the old value before it is overwritten distinguishes a real change from a return to the same side. If the mimic steps out and ends up back where it was, because the other side filled up in the meantime, its history continues. Resetting at the moment of leaving would lose that.

A mimic that reaches its maximum may still find the other side full. The file comment says it leaves only when that side has room, and I keep that: the limit makes it want to leave and does not force a slot open. Because the test is at least the maximum rather than exactly equal, a mimic that could not leave during one setup is due again after the next match instead of slipping past the limit.

If someone configures a minimum above the maximum, one of them has to win. I check the maximum first, since keeping a side from being held too long is the stronger intent. Zero on a maximum means no limit, and zero on a minimum never blocks a roll. A match whose winning faction is not the mimic's counts as a loss, which also covers a result without any winner; that is how the present comparison already treats it, so the streak and the base chance agree.

Compatibility rests on the defaults. All new fields start at zero, so assets saved without them should keep zero steps and no limits. The chance is then the same one of four values, each already restricted to zero to one, so the clamp does not alter it, and exactly one random value is still drawn per roll. The existing public fields keep their names, since saved configs rely on them. The header comment also needs to mention the history, as it currently says the odds depend only on the result and on BOSS or not.

A test should pin down the unchanged case first: with everything at zero, a given random value gives the same decision as today after one loss and after five. Then it should cover the 0.2, 0.45 and 0.7 sequence, a win in between bringing the next loss back to 0.2, a negative step that stops at zero, and the maximum applying on exactly the third match. It should also check that a match without a slot is not counted, that returning to the same side keeps the count, and that joining the other side clears it.

@@ -3,8 +3,9 @@
  * leave so it can rejoin on the other faction. Initialise hooks the action to room join and leave
  * events, the mimic update tick and match state changes. OnPlayerJoin and OnPlayerLeave keep the
  * mimic's room player and last faction up to date. When setup begins after a PLAY state,
- * Match_OnStateChanged rolls whether a leave is pending, with odds set by win or loss and by BOSS
- * or not. Run then joins while the mimic has no slot, and leaves when a leave is pending and the
+ * Match_OnStateChanged rolls whether a leave is pending, with odds set by win or loss, by BOSS or
+ * not and by the current run of equal results. Per-side match limits can rule a leave out or make
+ * it certain. Run then joins while the mimic has no slot, and leaves when a leave is pending and the
  * other side has room, each after a rolled delay.
  */
 using TalviNix.UI;
@@ -41,6 +42,21 @@
             /// first setup that follows a match.
             /// </summary>
             private bool _matchStartedBeforeSetup;
+            /// <summary>
+            /// Faction held when PLAY began, or NONE if the mimic had no slot then. Cleared at
+            /// setup, so a match is counted at most once and only if the mimic played it.
+            /// </summary>
+            private PlayerFaction _playedFaction = PlayerFaction.NONE;
+            /// <summary>
+            /// Matches played since the mimic last changed faction.
+            /// </summary>
+            private int _matchesOnFaction;
+            /// <summary>
+            /// Length of the current run of equal results on this faction. _lastMatchWon tells
+            /// whether it is a run of wins or of losses.
+            /// </summary>
+            private int _resultStreak;
+            private bool _lastMatchWon;
 
             public JoinLeaveAction(PlayerMimicBehaviorJoinLeave behaviorJoinLeave) : base(behaviorJoinLeave)
             {
@@ -85,28 +101,92 @@
                             return;
                         }
                         _matchStartedBeforeSetup = false;
-                        // Example: a winning BOSS mimic with changeFactionChanceWinBoss at 0.1
-                        // sets a leave pending when Random.value is below 0.1. Non-BOSS factions
-                        // use the Viking fields.
-                        PlayerFaction winFaction = GameManagers.Match.Mode.GetWinningFaction();
-                        if (_mimicPlayer.RoomPlayer.Faction == winFaction)
-                        {
-                            _leavePending = Random.value < (_mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS ? _behaviorData.changeFactionChanceWinBoss : _behaviorData.changeFactionChanceWinViking);
-                        }
-                        else
-                        {
-                            _leavePending = Random.value < (_mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS ? _behaviorData.changeFactionChanceLossBoss : _behaviorData.changeFactionChanceLossViking);
-                        }
+                        // The finished match is counted before the roll, so the streak and the
+                        // match limits already include it.
+                        bool won = _mimicPlayer.RoomPlayer.Faction == GameManagers.Match.Mode.GetWinningFaction();
+                        RecordMatchResult(won);
+                        _leavePending = RollLeavePending(won);
                         return;
                     }
+                    // A match that ended without a slot is not counted later.
+                    _playedFaction = PlayerFaction.NONE;
                     // Without a room player there is nothing to leave.
                     _leavePending = false; 
                     return;
                 } else if (state == MatchManager.State.PLAY)
                 {
                     this._matchStartedBeforeSetup = true;
+                    _playedFaction = _mimicPlayer.RoomPlayer != null ? _mimicPlayer.RoomPlayer.Faction : PlayerFaction.NONE;
                 }
                 
+            }
+
+            /// <summary>
+            /// Adds the finished match to the history of the current faction. A match that the
+            /// mimic did not start on this faction is ignored.
+            /// </summary>
+            private void RecordMatchResult(bool won)
+            {
+                bool played = _playedFaction == _mimicPlayer.RoomPlayer.Faction;
+                _playedFaction = PlayerFaction.NONE;
+                if (!played)
+                {
+                    return;
+                }
+                _matchesOnFaction++;
+                _resultStreak = _lastMatchWon == won ? _resultStreak + 1 : 1;
+                _lastMatchWon = won;
+            }
+
+            private void ResetFactionHistory()
+            {
+                _matchesOnFaction = 0;
+                _resultStreak = 0;
+                _lastMatchWon = false;
+            }
+
+            /// <summary>
+            /// Decides whether the mimic wants to change faction after the finished match.
+            /// </summary>
+            private bool RollLeavePending(bool won)
+            {
+                bool isBoss = _mimicPlayer.RoomPlayer.Faction == PlayerFaction.BOSS;
+                int minMatches = isBoss ? _behaviorData.minMatchesBoss : _behaviorData.minMatchesViking;
+                int maxMatches = isBoss ? _behaviorData.maxMatchesBoss : _behaviorData.maxMatchesViking;
+                // The maximum is checked first, so it wins over a minimum set above it. A mimic
+                // that found no free slot last time is still over the limit and is due again.
+                if (maxMatches > 0 && _matchesOnFaction >= maxMatches)
+                {
+                    return true;
+                }
+                if (_matchesOnFaction < minMatches)
+                {
+                    return false;
+                }
+                return Random.value < GetFactionChangeChance(won, isBoss);
+            }
+
+            /// <summary>
+            /// Base chance for the result and faction, shifted by the streak step for every equal
+            /// result after the first. Non-BOSS factions use the Viking fields.
+            /// </summary>
+            private float GetFactionChangeChance(bool won, bool isBoss)
+            {
+                // Example: with changeFactionChanceLossViking at 0.2 and changeFactionLossStreakStep
+                // at 0.25, three losses in a row give 0.2, 0.45 and 0.7.
+                float chance;
+                float step;
+                if (won)
+                {
+                    chance = isBoss ? _behaviorData.changeFactionChanceWinBoss : _behaviorData.changeFactionChanceWinViking;
+                    step = _behaviorData.changeFactionWinStreakStep;
+                }
+                else
+                {
+                    chance = isBoss ? _behaviorData.changeFactionChanceLossBoss : _behaviorData.changeFactionChanceLossViking;
+                    step = _behaviorData.changeFactionLossStreakStep;
+                }
+                return Mathf.Clamp01(chance + step * Mathf.Max(0, _resultStreak - 1));
             }
 
             public void Run()
@@ -227,6 +307,12 @@
                     // JoinRoom does not set RoomPlayer. This handler sets it, and records the
                     // faction, when the join event for this mimic's description arrives.
                     _mimicPlayer.RoomPlayer = player;
+                    // Coming back to the same side keeps the history, only a real change of
+                    // faction starts it again.
+                    if (_lastFaction != player.Faction)
+                    {
+                        ResetFactionHistory();
+                    }
                     _lastFaction = _mimicPlayer.RoomPlayer.Faction;
                 }
             }
@@ -264,6 +350,29 @@
         public float changeFactionChanceLossViking;
         public float changeFactionLeaveSlotMinTime;
         public float changeFactionLeaveSlotMaxTime;
+        [Header("Faction change history")]
+        /// <summary>
+        /// Added to the change chance for every win or loss in a row after the first. Negative
+        /// values make the mimic more likely to stay. 0 keeps the chance flat.
+        /// </summary>
+        [Range(-1, 1)]
+        public float changeFactionWinStreakStep;
+        [Range(-1, 1)]
+        public float changeFactionLossStreakStep;
+        /// <summary>
+        /// Matches a mimic plays on a side before it may want to leave. 0 means no minimum.
+        /// </summary>
+        [Min(0)]
+        public int minMatchesBoss;
+        [Min(0)]
+        public int minMatchesViking;
+        /// <summary>
+        /// Matches on a side after which a mimic always wants to leave. 0 means no maximum.
+        /// </summary>
+        [Min(0)]
+        public int maxMatchesBoss;
+        [Min(0)]
+        public int maxMatchesViking;
 
         public override bool ForHostOnly()
         {
